The six work item counters of an activity each carry a short name such as EWPM, but the status object gives no help in using it. Anyone holding a loose counter has to repeat the mapping from name to property, and anyone wanting all counters has to list six properties by hand. Let a counter be placed by its own name, with a clear yes or no on whether the name was recognised and nothing altered when it was not. Let all six be walked in a fixed order. Describe the error counter names too, and keep existing members and the object's data shape unchanged.

Each counter in this class is a DtoResourceStatusCounters with a ResourceIdentifier, a Name and a Value. The constructor line for ErrorWorkItemsPerMinute shows the pattern: the identifier is the activityTypeId, the name is ERROR_WORK_ITEMS_PER_MINUTE, the value is 0. So a counter already says which slot it belongs to, through a constant that this class owns. What is missing is the step from that name to the matching property. The properties are plain get and set members, and whoever fills them must know that EWPH goes to ErrorWorkItemsPerHour and write that mapping out again.

The cost is in the duplication. The names and the properties live here, so a mapping kept elsewhere can drift, and swapping the hour and day slots would compile without complaint. Reading has the same shape: a screen or export that wants every counter must spell out six properties and can easily forget the error ones. I want both directions next to the constants: ApplyCounter takes a counter and puts it in its slot, and GetCounters hands back all six.

For placing, a switch over the constants is the simplest form that fits. I considered a dictionary keyed by name behind the properties, but that would change how the object holds its data, which is too much for a transfer object that is probably serialized somewhere. For the same reason GetCounters is a method and not a property, since many serializers would write a property out as an extra member. I also leave the constructor alone: a second public constructor taking a list of counters would be handy, but some serializers rely on there being only one to choose from.

Take a counter named EWPH with value 7. Today nothing in the class reacts to that name; the caller has to pick ErrorWorkItemsPerHour and assign it. With the new method, ApplyCounter stores that same instance in ErrorWorkItemsPerHour and returns true, and the other five slots stay as they were. A counter named WPW matches no case, so the method returns false and no property changes. I prefer a boolean to an exception here because a source of counters may well carry names this object has no slot for, and the caller can then skip them or report them.

Some edges need a decision. The match is exact, so ewph in lower case is not recognised; the constants are upper case and I see no reason to be looser than they are. The counter is stored as given, just as the property setter would do, so its ResourceIdentifier comes along with it. I do not compare that identifier with the one already in the slot: the setters do not either, and the caller picks which activity the counters belong to. That is easy to overlook when a list covers several activities, so the comment on the method says it. Applying two counters with the same name leaves the later one in place.

GetCounters yields minute, hour and day for the plain counters and then the same three for the error counters, which is the order in which the properties are declared. It reads each property as the walk reaches it, so a counter applied before the loop starts is included. It needs the generic collections namespace for its return type. The three error constants have no comments at present; since they become names that a caller passes in and gets an answer on, I describe them in the same wording style as the rest of the class.

A test should apply one counter for each of the six names, check that each lands in its own property and returns true, and then check that GetCounters returns those instances in the stated order. Another should apply an unknown name and confirm the false result with all six properties still holding their earlier instances. A freshly built object should give six counters, each with value 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -21,8 +22,17 @@
         public const string WORK_ITEMS_PER_DAY = "WPD";
 
 
+        /// <summary>
+        /// Represents the number of error work items per minute
+        /// </summary>
         public const string ERROR_WORK_ITEMS_PER_MINUTE = "EWPM";
+        /// <summary>
+        /// Represents the number of error work items per hour
+        /// </summary>
         public const string ERROR_WORK_ITEMS_PER_HOUR = "EWPH";
+        /// <summary>
+        /// Represents the number of error work items per day
+        /// </summary>
         public const string ERROR_WORK_ITEMS_PER_DAY = "EWPD";
 
         public DtoActivityStatusInfo(int activityTypeId)
@@ -37,6 +47,24 @@
             ErrorWorkItemsPerMinute = new DtoResourceStatusCounters() { ResourceIdentifier = activityTypeId, Name = ERROR_WORK_ITEMS_PER_MINUTE, Value = 0 };
         }
        
+        /// <summary>
+        /// Stores the counter in the property that matches its name. The resource identifier of the counter is not checked.
+        /// </summary>
+        /// <returns>True if the name is one of the counter names of this class; otherwise false, and nothing is changed</returns>
+        public bool ApplyCounter(DtoResourceStatusCounters counter)
+        {
+            switch (counter.Name)
+            {
+                case WORK_ITEMS_PER_MINUTE: WorkItemsPerMinute = counter; return true;
+                case WORK_ITEMS_PER_HOUR: WorkItemsPerHour = counter; return true;
+                case WORK_ITEMS_PER_DAY: WorkItemsPerDay = counter; return true;
+                case ERROR_WORK_ITEMS_PER_MINUTE: ErrorWorkItemsPerMinute = counter; return true;
+                case ERROR_WORK_ITEMS_PER_HOUR: ErrorWorkItemsPerHour = counter; return true;
+                case ERROR_WORK_ITEMS_PER_DAY: ErrorWorkItemsPerDay = counter; return true;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// The name of the activity for which the metrics are retrieved.
         /// </summary>
@@ -62,5 +90,18 @@
         public DtoResourceStatusCounters ErrorWorkItemsPerMinute { get; set; }
         public DtoResourceStatusCounters ErrorWorkItemsPerHour { get; set; }
         public DtoResourceStatusCounters ErrorWorkItemsPerDay { get; set; }
+
+        /// <summary>
+        /// Returns all counters: per minute, hour and day, followed by the error counters in the same order
+        /// </summary>
+        public IEnumerable<DtoResourceStatusCounters> GetCounters()
+        {
+            yield return WorkItemsPerMinute;
+            yield return WorkItemsPerHour;
+            yield return WorkItemsPerDay;
+            yield return ErrorWorkItemsPerMinute;
+            yield return ErrorWorkItemsPerHour;
+            yield return ErrorWorkItemsPerDay;
+        }
     }
 }
